The access snapshot carries its `updated_at` and `device_created_at` moments only as raw strings from the server. Anything that shows "last updated" or "device registered on" has to parse them itself, with its own culture and time-zone choices. The snapshot should offer these two moments as real timestamps, read the same way everywhere. An empty or malformed value should yield no timestamp rather than an error.

The record is a plain positional contract over the server's JSON. `UpdatedAt` and `DeviceCreatedAt` are typed as `string`, so the record gives no help in turning them into points in time. The desktop window keeps an `AccountAccessSnapshot?` around. Any screen that wants to show when the data was refreshed or when the device was enrolled probably parses these strings on the spot. Parsing done that way tends to use the current thread culture and to treat offset-less values as local time. That is exactly where two call sites can disagree about the same instant.

I want the record to expose parsed forms next to the raw strings and leave the strings untouched. The raw strings stay the source of truth, and their JSON names do not change. The new members are read-only computed properties, `UpdatedAtValue` and `DeviceCreatedAtValue`, of type `DateTimeOffset?`. I mark them `[JsonIgnore]` because the snapshot may be serialized back out, for example to a cache. Two extra keys must not appear in that output. `JsonIgnore` comes from `System.Text.Json.Serialization`, which the file already imports. Because they are expression-bodied with no backing field, they do not take part in the record's generated equality either. I prefer this to changing the positional parameters to `DateTimeOffset` with a converter. That would change the constructor shape callers depend on, and it would make deserialization fail on a bad timestamp instead of simply leaving it empty.

Both properties share one private static helper. It returns null for null, empty or whitespace input. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture keeps a machine set to a day-first locale from reading "05/01" differently. AssumeUniversal makes an offset-less server value mean UTC rather than local time. AdjustToUniversal normalizes every result to offset zero, so comparisons and display start from the same basis. The helper takes `string?` because, although the parameters are declared non-nullable, a missing key in the JSON still leaves them null at runtime. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that import is added at the top. `DateTimeOffset` relies on the project's implicit `System` using, which the file's lack of a `using System;` suggests is in effect.

For `"2024-05-01T12:00:00Z"`, today the caller only has that string. With the new code `UpdatedAtValue` is 2024-05-01 12:00:00 +00:00. For `"2024-05-01T15:00:00+03:00"` it becomes the same instant, 12:00:00 +00:00. An empty `DeviceCreatedAt` today is just `""`, and anything that parses it directly would throw. With the new code `DeviceCreatedAtValue` is null. A value like `"soon"` also yields null instead of an exception.

Tests should pin down several things. An ISO value with `Z` parses to the exact UTC instant. An offset value is normalized to offset zero. An offset-less value is read as UTC. Empty, whitespace and garbage strings give null. A round trip through `JsonSerializer` emits neither computed property and leaves the existing keys unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -102,4 +103,33 @@
     string DeviceCreatedAt,
 
     [property: JsonPropertyName("admin_device")]
-    bool AdminDevice = false);
+    bool AdminDevice = false)
+{
+    /// <summary>
+    /// Parsed <see cref="UpdatedAt"/> in UTC, or <c>null</c> when the server value is empty or malformed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAtValue => ParseTimestamp(UpdatedAt);
+
+    /// <summary>
+    /// Parsed <see cref="DeviceCreatedAt"/> in UTC, or <c>null</c> when the server value is empty or malformed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DeviceCreatedAtValue => ParseTimestamp(DeviceCreatedAt);
+
+    private static DateTimeOffset? ParseTimestamp(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
+            : null;
+    }
+}
